Auto mode on the bench rotates poses on fixed timings: the first random change comes 5 to 9 seconds after sitting down, and later ones every 9 to 17 seconds. Both ranges are hard-coded, and so is the "9–17 секунд" hint under the wheel. Designers cannot tune how restless a seated player looks without editing code. The two ranges should be adjustable in the inspector, and the wheel hint should show the configured interval. A careless setting such as zero or reversed ends must not make the pose flicker every frame. The current defaults and behaviour stay as they are.

Today the Auto timing lives in two literals. BeginSitting sets nextChange from Random.Range(5f, 9f), and PickRandomPose sets it from Random.Range(9f, 17f). TickPose compares PoseTime against nextChange and calls PickRandomPose once it is reached. The same 9–17 figure also appears twice as text in OnGUI, once in the mouse hint and once in the gamepad hint. Anyone tuning the rhythm has to change the literals and the text together, and nothing keeps them in step.

I want four public float fields grouped under a header next to clipSeatHeight: a minimum and maximum for the first change after sitting down, and a minimum and maximum for later changes. Their defaults are 5, 9, 9 and 17, so an existing scene behaves exactly as before. Plain fields match the way clipSeatHeight and the clips are exposed. I prefer them to a Vector2 or a custom range struct, because the file uses simple serialized floats with tooltips throughout.

The risk with free inspector values is a bad range. If both ends are zero, nextChange becomes 0. PoseTime starts at 0 and TickPose checks PoseTime >= nextChange, so PickRandomPose would run on every tick. Each run resets PoseTime and previousAnimationTime and restarts the clip, and the player would jitter between poses every frame. Reversed ends are the other easy mistake.

I handle both in one small static helper. It takes the two ends in either order, holds the lower end at a one-second floor, and makes the upper end at least the lower one. It returns the pair as a Vector2. A second helper draws the delay from that pair with Random.Range. I put the normalisation in one place so the drawn delay and the displayed text can never disagree. I considered an OnValidate that rewrites the fields. It would only run in the editor, though, and would silently change values a designer typed. Normalising at use time also covers values set from code at runtime.

The hint text becomes a computed string. It uses the normalised later-change range, since the wheel text is about the ongoing rotation rather than the first wait. Each end is formatted with "0.#", so whole numbers print without a decimal part. With the defaults this produces "Авто — случайная смена поз каждые 9–17 секунд", character for character the current line. Both hint branches keep their first line and append this string after the newline. The BeginSitting summary currently promises "after 5 to 9 seconds" and a "longer range in PickRandomPose". That is no longer guaranteed, so I reword it to name the configurable first-change range.

Two examples. With the defaults, BeginSitting draws from 5–9 and PickRandomPose from 9–17, as today, and the hint reads 9–17. If a designer sets the later range to 20 and 12, the current code has no such setting and still uses 9–17. The new code normalises the pair to 12–20, draws from it, and shows "12–20" in the hint. If both ends are 0, both become 1, so the pose changes once a second rather than every frame.

Nothing else needs to change. TickPose still gates rotation on Auto mode, plain benches and nextChange. SelectPose with Auto still calls PickRandomPose, which now reads the fields. Vehicles and swings are still excluded by the rotation check, as before. Existing tests that only wait for the pose to differ from Relaxed keep working with the default 5–9 first wait.

A test should pin down four things. With the defaults, the first change happens no earlier than 5 seconds and no later than 9 seconds of ticked time. A reversed later range still produces delays inside the swapped bounds. A zero range never switches poses more often than once per second of PoseTime. An edit-mode check could also confirm that the hint text equals the previous literal under default values.

@@ -42,6 +42,16 @@
         /// </summary>
         [Tooltip("Seat height above the player origin in the editing rig (metres).")]
         public float clipSeatHeight = 0.55f;
+
+        [Header("Auto pose rotation")]
+        [Tooltip("Shortest wait after sitting down before Auto picks its first random pose (seconds).")]
+        public float firstChangeMinSeconds = 5f;
+        [Tooltip("Longest wait after sitting down before Auto picks its first random pose (seconds).")]
+        public float firstChangeMaxSeconds = 9f;
+        [Tooltip("Shortest time Auto holds a pose before picking the next one (seconds).")]
+        public float autoChangeMinSeconds = 9f;
+        [Tooltip("Longest time Auto holds a pose before picking the next one (seconds).")]
+        public float autoChangeMaxSeconds = 17f;
 
         /// <summary>
         /// Cached result of the Resources fallback in GetSwingClip, so the load only runs until it
@@ -239,8 +249,8 @@
 
         /// <summary>
         /// Resets selection, timing and blending for a new sit. Vehicle seats force HandsOnKnees as
-        /// both selection and active pose. The first Auto change comes after 5 to 9 seconds; later
-        /// ones use the longer range in PickRandomPose.
+        /// both selection and active pose. The first Auto change is drawn from the first-change
+        /// range; later ones use the auto-change range in PickRandomPose.
         /// </summary>
         public void BeginSitting()
         {
@@ -255,7 +265,7 @@
             }
             PoseTime = 0f;
             previousAnimationTime = -0.001f;
-            nextChange = Random.Range(5f, 9f);
+            nextChange = AutoDelay(firstChangeMinSeconds, firstChangeMaxSeconds);
             hasPose = false;
             wasSeated = true;
         }
@@ -309,7 +319,40 @@
             ActivePose = (BenchPose)(((int)ActivePose - 1 + Random.Range(1, 5)) % 5 + 1);
             PoseTime = 0f;
             previousAnimationTime = -0.001f;
-            nextChange = Random.Range(9f, 17f);
+            nextChange = AutoDelay(autoChangeMinSeconds, autoChangeMaxSeconds);
+        }
+
+        /// <summary>
+        /// Shortest allowed Auto wait, so a zero range cannot swap poses every frame.
+        /// </summary>
+        const float MinAutoDelay = 1f;
+
+        /// <summary>
+        /// Orders the two ends and holds both at MinAutoDelay or more. x is the low end, y the high.
+        /// </summary>
+        static Vector2 AutoRange(float a, float b)
+        {
+            float low = Mathf.Max(MinAutoDelay, Mathf.Min(a, b));
+            return new Vector2(low, Mathf.Max(low, Mathf.Max(a, b)));
+        }
+
+        static float AutoDelay(float a, float b)
+        {
+            Vector2 range = AutoRange(a, b);
+            return Random.Range(range.x, range.y);
+        }
+
+        /// <summary>
+        /// Wheel hint describing the configured Auto rotation interval.
+        /// </summary>
+        string AutoHint
+        {
+            get
+            {
+                Vector2 range = AutoRange(autoChangeMinSeconds, autoChangeMaxSeconds);
+                return "Авто — случайная смена поз каждые " + range.x.ToString("0.#") + "–"
+                    + range.y.ToString("0.#") + " секунд";
+            }
         }
 
         /// <summary>
@@ -786,8 +829,8 @@
                 Selection == BenchPose.Auto ? "АВТО\n" + PoseName : "ВЫБРАНО\n" + PoseName, smallStyle);
             GUI.Label(new Rect(center.x - 290f, rect.yMax + 12f, 580f, 48f),
                 Gamepad.current == null
-                ? "Мышь + клик или 1–6 — выбрать · B / Esc — закрыть\nАвто — случайная смена поз каждые 9–17 секунд"
-                : "Правый стик + A — выбрать · B — закрыть\nАвто — случайная смена поз каждые 9–17 секунд",
+                ? "Мышь + клик или 1–6 — выбрать · B / Esc — закрыть\n" + AutoHint
+                : "Правый стик + A — выбрать · B — закрыть\n" + AutoHint,
                 smallStyle);
             GUI.color = oldColor;
         }
